When code catches an FTPException, it can read only the fault number and the message text. The class and function where the fault arose are recorded only in the log line, and only when the log file target is chosen. They should also be readable from the exception itself.

Every constructor passes a className and a functName into doExceptionAction. The method uses them in one place: the log line it builds when target includes exceptionTarget.logFile. After that they are thrown away. FTPClient raises its exceptions with exceptionTarget.screan and passes this.ToString() and the current method's signature. For those faults the origin is never written anywhere. A handler, such as the catch (FTPException) in the main form or an Assert.Throws in a test, gets only FaultId and FTPMessage. It cannot tell which method failed.

One option is to add the class and function names to ftpmessage. That would change the text that goes to the screen delegate, the console and the message box, and FTPMessage is meant to hold only the resource text and the added message. Instead I store both values in private fields and expose them through read-only properties, ClassName and FunctionName. These follow the same private-field-plus-getter pattern as FTPMessage and FaultId. Output texts, the log line format and Message stay as they are.

I assign the fields at the top of doExceptionAction, next to faultid and before the resource lookup. That way they are set even when the lookup fails and its catch branch builds the fallback text. They are also set before anything is printed, shown or logged. The values are stored exactly as passed. Whatever a caller gives, null or empty included, is what the properties return, and no other code reads them. All four constructors go through doExceptionAction, so every path fills the new properties, and no constructor signature changes.

Example: GetDirectories with an empty user name currently throws fault 1. The test sees FaultId 1 and an FTPMessage holding the resource text for "faultId1" plus a space. After the change, the same exception also gives ClassName equal to the client's ToString(), which is probably its full type name, FTPSmartSearch.FTPClient. FunctionName holds the method signature string from MethodBase. A test should assert that ClassName matches the client object's ToString(), and that FunctionName is not empty and names the failing method.

@@ -35,12 +35,36 @@
             get { return faultid; }
         }
         /// <summary>
+        /// storage for private class name
+        /// </summary>
+        private string classname;
+        /// <summary>
+        /// storage for private function name
+        /// </summary>
+        private string functname;
+        /// <summary>
+        /// Name of the class where the exception was invoked
+        /// </summary>
+        public string ClassName
+        {
+            get { return classname; }
+        }
+        /// <summary>
+        /// Name of the function where the exception was invoked
+        /// </summary>
+        public string FunctionName
+        {
+            get { return functname; }
+        }
+        /// <summary>
         /// Main procedure for exception fire
         /// </summary>
         private void doExceptionAction(int faultId, string className, string functName, exceptionTarget target, 
             sendToScreanDelegate screanPrint, string addedMessage)
         {
             faultid = faultId;
+            classname = className;
+            functname = functName;
             string returnException = "";
             string ErrorMessageReturn = "";
             ResourceManager resources = new ResourceManager("FTPSmartSearch.glowna", typeof(glowna).Assembly);
